The third little boss breaks when it is spawned with a level other than 1, 2 or 3. Setup quietly gives such a boss the level 3 model. The fan attack, though, has no bullet settings for those levels. Once the boss reaches low HP, every update probably throws a null reference error and no bullets appear.

Out-of-range levels should behave the same way in both places and fire the level 3 fan. There should also be one clear message at spawn that names the level. Levels 1 to 3 must behave exactly as they do now.

The boss reads pLv in two places. In DoInit the model choice has branches for levels 1 and 2 and a plain else that assigns goId 142. Any level at all gets a model there, and the comment above it says that other levels use the last branch. In the fan state (pSkillState 3) the bullet setup is different. It is a chain of if, else if (pLv == 2) and else if (pLv == 3), with no final else. For a level of 0, 4 or anything else, none of the three branches runs and blt.DoInit is never called.

The next line then reads blt.pGOInfo.mTrans. A WutiM2Blt that has not been through DoInit probably has no pGOInfo yet, so this throws a NullReferenceException inside DoUpdate. The order makes it worse. pBltGenTi is only reset to the 0.8 * pBltTiMul interval after the loop finishes, so after the throw it stays below zero. The next frame tries again and throws again. State 3 is never left, so for the rest of the boss's life each update dies partway through, and the exception says nothing about the cause.

Here is what two levels do today. With pLv 2, DoInit picks model 141, and state 3 fires three bullets of model 148 at 18 units per second, at -20, +20 and 0 degrees off the reversed forward. With pLv 4, DoInit picks model 142 without comment. Low HP sends the boss through the 0.7 second warning into state 3, where the first update throws at the position assignment. That happens on the first bullet, before anything is added to mWutiList.

I see three ways to handle the fan for such levels. One is to throw early from DoInit. That turns a spawn-table mistake into a boss that cannot exist, and it goes against the fallback DoInit already has. Another is to skip firing when the level is unknown. The boss would then sit in state 3 doing nothing for the rest of the fight, and nothing would point at the cause. The third is to treat every level other than 1 and 2 as level 3 for bullets too, the same rule DoInit uses for models. I choose the third, because it makes the two places agree and keeps the boss a real threat.

To keep the two rules visibly the same, I move the bullet choice out of the loop into a small private helper. It takes the bullet and initialises it for pLv, ending in a plain else that gives model 103 at 20 units per second. Because the chain now ends in else, every bullet is initialised before its position is set. The loop body shrinks to creating the bullet, calling the helper, placing and turning it, and adding it to mWutiList.

The fallback should not be silent. DoInit is where the level is first acted on, and it runs once per spawn. So in its else branch, when pLv is not 3, I log a Debug.LogWarning that names the level and the model id being used, and says the level 3 bullets will be used. Logging in the fire loop would repeat three times every 0.72 to 0.88 seconds, so DoInit is the right place. The file already imports UnityEngine, so Debug needs nothing new. I also update the comment above the model choice and the file header so both describe the fallback.

After the change, pLv 4 logs one warning at spawn and still gets model 142. In state 3 it fires fans of model 103 at 20 units per second, and pBltGenTi is reset after each fan as intended. Levels 1, 2 and 3 take exactly the same branches with the same ids and speeds as before, and they log nothing. Low HP handling, the warning state and the dash states are unaffected.

A test should spawn the boss with pLv 4 (and 0), force pIsLowHP, and run past the 0.7 second warning. It should then check three things: three bullets are added per fan, each uses model 103 with pSpeed 20, and exactly one warning was logged. The same run at levels 1, 2 and 3 should give models 101, 148 and 103 at 15, 18 and 20, and log no warning.

@@ -4,7 +4,8 @@
  * seconds (4), dashes 25 units toward the player (5) and climbs back (6). It does not shoot while
  * drifting. Once state 1 sees pIsLowHP it warns for 0.7 seconds (2) and then fires three-bullet
  * fans whose model and speed depend on pLv (3), a state nothing in this method leaves. DoInit sets
- * the model, the sway child and the timers before the first update.
+ * the model, the sway child and the timers before the first update. Levels other than 1 and 2 use
+ * the level 3 model and bullets, and DoInit warns once when the level is not 3 either.
  */
 using UnityEngine;
 
@@ -58,7 +59,8 @@
     public override void DoInit()
     {
         base.DoInit();
-        // Levels 1 and 2 pick their own model id, and any other level uses the last branch.
+        // Levels 1 and 2 pick their own model id, and any other level uses the last branch. A
+        // level outside 1 to 3 is reported here once, since the fan bullets fall back the same way.
         int goId = 140;
         if (pLv == 1)
         {
@@ -71,6 +73,10 @@
         else
         {
             goId = 142;
+            if (pLv != 3)
+            {
+                Debug.LogWarning("EnemyLittleBoss3: unsupported level " + pLv + ", using the level 3 model " + goId + " and level 3 bullets.");
+            }
         }
 
         mBltGOId = 101;
@@ -173,6 +179,30 @@
         return new EnemyLittleBoss3(pLv, pBeginPosX, pBeginPosY, pTurnToward, pHP, pModelScale, pMoveSpeedMul, pBltTiMul, pIfBoss);
     }
 
+    /// <summary>
+    /// Initializes one fan bullet for pLv. Levels 1, 2 and 3 pick model 101, 148 or 103 and a
+    /// speed of 15, 18 or 20 units per second. Any other level falls back to the level 3 bullet,
+    /// as DoInit does for the model, so every bullet is initialized before it is placed.
+    /// </summary>
+    private void InitFanBullet(WutiM2Blt blt)
+    {
+        if (pLv == 1)
+        {
+            blt.DoInit(101);
+            blt.pSpeed = 15.0f;
+        }
+        else if (pLv == 2)
+        {
+            blt.DoInit(148);
+            blt.pSpeed = 18.0f;
+        }
+        else
+        {
+            blt.DoInit(103);
+            blt.pSpeed = 20.0f;
+        }
+    }
+
     public override void DoUpdate(float deltaTime)
     {
         base.DoUpdate(deltaTime);
@@ -288,23 +318,7 @@
                 for (int i = 0; i < 3; ++i)
                 {
                     WutiM2Blt blt = new WutiM2Blt();
-                    // Levels 1, 2 and 3 each pick a bullet model id and a speed of 15, 18 or 20
-                    // units per second.
-                    if (pLv == 1)
-                    {
-                        blt.DoInit(101);
-                        blt.pSpeed = 15.0f;
-                    }
-                    else if (pLv == 2)
-                    {
-                        blt.DoInit(148);
-                        blt.pSpeed = 18.0f;
-                    }
-                    else if (pLv == 3)
-                    {
-                        blt.DoInit(103);
-                        blt.pSpeed = 20.0f;
-                    }
+                    InitFanBullet(blt);
                     blt.pGOInfo.mTrans.position = pGOInfo.mTrans.position;
                     blt.pGOInfo.mTrans.forward = -1.0f * pGOInfo.mTrans.forward;
                     if (i == 0)
